When Save fails part way through, the damage lands on the real export. Any earlier CSV of the same name has already been emptied by then, and what remains is a short file under the final .csv name that can pass for a finished profile. A failed save should leave an earlier export exactly as it was, and should not leave a partly written CSV where there was none. The caller should still get the exception that caused the failure. Successful saves must produce the same name, contents and return value as today.

Save opens its StreamWriter directly on outputPath.FullName with FileMode.Create. That mode truncates an existing file the moment the stream opens, before even the "S/N" heading goes out. From there on, the only copy of the export is the one being built, and any exception inside the using block leaves it in whatever state it has reached. The using block makes this worse in one respect: disposing the writer flushes the buffered text, so the fragment is written out neatly and looks like an ordinary file.

A failure in that block is quite possible. The class comment says the caller must fill the properties, Readings included, and that each reading writes its own row through WriteCsv. A missing Readings collection, a reading that throws while it is being written, or a full disk would all surface after the file has been opened. The exception does reach the caller, but the file on disk says nothing about it. A CSV with fewer rows than it should have is still valid CSV, so whoever imports it later probably has no way to notice.

I want the final name to change hands only when the content is complete. So the rows go to a sibling file first, and that file takes over the .csv name once the writer has closed without error. Checking the inputs before opening the stream would be a smaller step, but it covers only the mistakes I can foresee and does nothing for a write that fails at row three hundred. Building the whole text in memory would protect against a bad reading, yet the final write could still run out of disk after truncating the old export.

The sibling belongs in the same folder, so that taking over the name is not a copy across drives, and the folder has already been ensured by then. I swap the extension to .tmp instead of appending one, because that keeps the path the same length and cannot push a long folder path over a limit it meets today. Anything that picks up *.csv files from the folder also will not match the unfinished one. If an earlier failure left a .tmp behind, FileMode.Create simply truncates it.

For the last step there are two cases. With no file at the destination, File.Move is enough. With one there, File.Move refuses, and deleting first would reopen a gap in which neither export exists, so I use File.Replace. I pass no backup name, and I ask it to ignore metadata errors, since failing to carry over attributes or permissions is no reason to reject a finished export. A destination that another program holds locked still fails the save, as opening it for writing does now.

Take C:\temp\A\B\X.csv holding a complete earlier export, and a new save to that same path that throws on its third reading. Today X.csv ends up with the headings, the metadata and at most a couple of rows, and the earlier content is gone. With the new behaviour those same lines land in X.tmp, X.tmp is deleted, and X.csv keeps its earlier content. If both saves succeed, X.csv holds the second export in either version and no X.tmp remains.

The cleanup must not hide the real problem. A bare throw keeps the original exception and its type, which matters if a caller reacts to particular ones. Deleting the leftover can itself fail, so IOException and UnauthorizedAccessException from the delete are swallowed. The worst outcome there is a stray .tmp file. The writer is already disposed when the cleanup runs, so our own handle does not block it.

Splitting the writing into its own method keeps the column code untouched, and Save still returns outputPath, so the tests that read the result through FullName keep working. New tests should save once, save again under the same name with a reading sequence that throws, and check that the exception type is unchanged, the first file is identical and no .tmp remains. A second case should start from an empty folder and expect no .csv after the failure. A third should save twice successfully and find the second content.

@@ -2,7 +2,8 @@
  * Writes one endpoint's logged profile to a CSV file in three sections: a header row, a row of
  * endpoint metadata taken from the properties, and then a reading header followed by one row per
  * valid reading. The caller must fill the properties, Readings included, before calling Save. Save
- * builds the file name, creates the folders and overwrites any existing file of that name. The
+ * builds the file name, creates the folders and replaces any existing file of that name, but only
+ * once the new one is completely written. A failed save leaves the existing file as it was. The
  * profileUseOldCsvFormat flag drops three flag columns from the reading header and is also passed
  * to each reading's WriteCsv.
  */
@@ -90,6 +91,8 @@
         /// Saves the specified data as a csv using the provided directory path where each element in the array is a directory. 
         /// Ensures the path is created if it doesn't exist. If the directoryPathFragments = "c:\temp\", "A", "B") then the output file 
         /// will be saved in the folder c:\temp\A\B\
+        /// The output file only gets its final name once every row is written. If anything fails before that, an 
+        /// earlier file of the same name is kept and the exception is passed on to the caller.
         /// </summary>
         /// <param name="directoryPathFragements">"c:\", "temp", "Import Files", "Export Files"</param>
         public FileInfo Save(bool profileUseOldCsvFormat, params string[] directoryPathFragements) {
@@ -104,8 +107,46 @@
             var filePathFragment = pathFragements.ToArray();
             var outputPath = FileInfoExtensions.EnsureFileLocation(filePathFragment);
 
-            // FileMode.Create truncates an existing file with the same name.
-            using (var OutputWriter = new StreamWriter(new FileStream(outputPath.FullName, System.IO.FileMode.Create))) {
+            // Everything goes to a .tmp file in the same folder first, so a failure part way through
+            // neither damages an earlier export nor leaves a short .csv that looks complete. The
+            // extension is swapped, not appended, so the path gets no longer.
+            var partialPath = System.IO.Path.ChangeExtension(outputPath.FullName, ".tmp");
+            try {
+                WriteProfile(profileUseOldCsvFormat, partialPath);
+
+                if (System.IO.File.Exists(outputPath.FullName)) {
+                    // No backup is kept, and attributes or permissions that cannot be carried over
+                    // do not fail the save.
+                    System.IO.File.Replace(partialPath, outputPath.FullName, null, true);
+                } else {
+                    System.IO.File.Move(partialPath, outputPath.FullName);
+                }
+            } catch {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure to delete is ignored so that it does
+        /// not hide the exception that made the save fail.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath) {
+            try {
+                System.IO.File.Delete(partialPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole profile to the given path and closes the file.
+        /// </summary>
+        private void WriteProfile(bool profileUseOldCsvFormat, string path) {
+            // FileMode.Create truncates a file that an earlier failed save could not remove.
+            using (var OutputWriter = new StreamWriter(new FileStream(path, System.IO.FileMode.Create))) {
                 OutputWriter.Write("\"S/N\",");
                 OutputWriter.Write("\"Logging Interval In Minutes\",");
                 OutputWriter.Write("\"Technology ID\",");
@@ -186,8 +227,6 @@
 
                 OutputWriter.Close();
             }
-
-            return outputPath;
         }
 
     }
